TrueType style suffixes in font file names are read wrongly when a drawing's text style points at a TrueType file. A bold italic file such as "arialbi.ttf" comes out as plain bold, because the second letter replaces the first instead of adding to it. Very short names such as "i.ttf", or just ".ttf", crash the lookup with an index error. Both letters should count, so those texts get bold and italic. Names too short to carry a suffix should simply resolve to a font family without throwing.

GetFontFamilyByFontName upper-cases the name. If the name is not an SHX name, it strips ".TTF" and looks at the last two characters. It reads `t1[len-1]` and `t1[len-2]` at once, before any test of the length. If the last letter is 'I' or 'B' and the name does not contain "UNI", it sets `fs` from that letter and cuts it off. If the letter before is also 'I' or 'B', it sets `fs` again from that letter and cuts a second character. Whatever is left is looked up in CADConst.MultyFonts. Finally the full name is tried as a key, and that lookup wins.

There are two faults in this. First, the second letter is assigned to `fs`, not combined with it. FontStyle is a flags enum, and bold italic files commonly end in "BI" or "IB". Such files lose one of the two styles. Second, `t1[len-2]` is evaluated even when the name has fewer than two characters. After ".TTF" is removed, a one-letter name leaves a string of length one. The bare extension leaves an empty string. Indexing at -1 throws IndexOutOfRangeException out of a method that callers treat as a plain lookup.

Take "ARIALBI.TTF". Today `t1` is "ARIALBI" and `len` is 7. `ch` is 'I', so `fs` becomes Italic and `sTest` becomes "ARIALB". `ch1` is 'B', so `fs` becomes Bold and `sTest` becomes "ARIAL". The result is Bold only. With the fix, `fs` is Italic first and then Italic | Bold, and the family lookup still uses "ARIAL". Now take "I.TTF". Today `t1` is "I", and `t1[len-2]` throws. With the fix, a one-character name reads no suffix. `fs` stays Regular, and only the full-name lookup runs. If "I" is not a key, `f` stays the default family.

I want the suffix to be read only while at least one letter of the name remains in front of it. The last letter is therefore considered only when `len > 1`, and the second-to-last only when `len > 2`. This also changes a two-letter name like "BI". Today it is stripped to an empty string and ends up Bold. With the fix it becomes Italic with base "B". I think that is more sensible, because an empty base can never name a family. Names of three or more letters are stripped exactly as before. Only the resulting style differs, and only when both letters are style letters.

I could just guard the two index reads and swap `=` for `|=` in the inner branch. But the letter-to-style mapping is written out twice, with the same if/else-if pair each time. I prefer a small private static helper that maps 'I' to Italic, 'B' to Bold and anything else to Regular. Then "is this a style letter" and "which style" are one question. The caller combines the two results with `|=`. The "UNI" exclusion stays, as does the order where the stripped base is tried first and the full name can override it. Doubled letters such as "II" still give plain Italic, since Italic | Italic is Italic.

The combined style also matters after the lookup. The availability check that follows receives `fs` as it is. When the family has bold italic, the Font carries both flags. When it does not, the existing fallback chain takes over unchanged.

The second place that needs fixing is GetFontName. It reads the returned Font's Style and compares it with `==` against Italic and then against Bold. A Bold | Italic font matches neither comparison, so after the parser fix a bold italic file would set no flag on the text at all. Worse, a caller would see the fix as a regression from "at least bold". Those comparisons have to become flag tests. With flag tests, "arialbi.ttf" sets both `Oblique_Italic` and `Bold` on the CADText, and a plain bold or italic file behaves as it does now. Callers will notice this: texts whose style uses a bold italic TrueType file now come out italic as well as bold.

Edge cases I checked: the empty name after stripping ".TTF" now reads no suffix. The full-name lookup runs with an empty key, which an ordinary key lookup handles without complaint. Names containing "UNI" are still skipped for suffixes even when short. `sTest` is still assigned before use on every path that reads it, so definite assignment holds. The SHX branch and the default-family handling are untouched. I also update the method's documentation to state the suffix rule, including the "UNI" exclusion and the requirement that a letter remain in front.

A test should pin down several names. "arialbi.ttf" and "arialib.ttf" should both yield Bold | Italic when ARIAL is in MultyFonts and the installed family offers that style. "ariali.ttf" should stay Italic and "arialb.ttf" Bold. "i.ttf", "b.ttf" and ".ttf" should return a Font without throwing. A name containing "UNI" should get no style from its ending. For GetFontName, a text whose style file is "arialbi.ttf" should end up with both Bold and Oblique_Italic set.

@@ -218,8 +218,27 @@
 		static internal string SHXFontCOMPLEX = "SIMPLEX";
 
 		/// <summary>
+		/// Maps a suffix letter of a TrueType file name to a style: 'I' is italic and 'B' is bold.
+		/// Any other character gives FontStyle.Regular.
+		/// </summary>
+		private static FontStyle StyleBySuffix(char ch)
+		{
+			if(ch == 'I')
+				return FontStyle.Italic;
+			if(ch == 'B')
+				return FontStyle.Bold;
+			return FontStyle.Regular;
+		}
+
+		/// <summary>
 		/// Gets a font name by the specified font name.
 		/// </summary>
+		/// <remarks>
+		/// For TrueType names the last one or two letters may mark the style, 'I' for italic and
+		/// 'B' for bold, and both letters count, so "ARIALBI.TTF" asks for bold italic "ARIAL".
+		/// Names containing "UNI" are never read this way, and a suffix letter is only read while
+		/// at least one letter of the name remains in front of it.
+		/// </remarks>
 		/// <param name="nm">A name of the desired font.</param>
 		/// <returns>A font name.</returns>
 		public Font GetFontFamilyByFontName(string nm)
@@ -242,28 +261,25 @@
 					t1=t1.Replace(".TTF",string.Empty);
 					int len=t1.Length;
 					string sTest;
-					char ch=t1[len-1];
-					char ch1=t1[len-2];
-					if(ch == 'I' || ch =='B')
+					// A suffix letter is read only while at least one letter of the name stays in
+					// front of it, so short names such as "I" never index outside the string.
+					FontStyle suffix = len > 1 ? StyleBySuffix(t1[len-1]) : FontStyle.Regular;
+					if(suffix != FontStyle.Regular && !t1.Contains("UNI"))
 					{
-						if(!t1.Contains("UNI"))
+						fs = suffix;
+						sTest = t1.Substring(0,len-1);
+						if(len > 2)
 						{
-							if(ch == 'I')
-								fs = FontStyle.Italic;
-							else if(ch =='B')
-								fs = FontStyle.Bold;
-							sTest = t1.Substring(0,len-1);
-							if (ch1 == 'I' || ch1 =='B')
+							FontStyle suffix1 = StyleBySuffix(t1[len-2]);
+							if(suffix1 != FontStyle.Regular)
 							{
-								if(ch1 == 'I')
-									fs = FontStyle.Italic;
-								else if(ch1 =='B')
-									fs = FontStyle.Bold;
+								// Both letters count, so "BI" and "IB" give bold italic.
+								fs |= suffix1;
 								sTest = sTest.Substring(0,len-2);
 							}
-							if(CADConst.MultyFonts.ContainsKey(sTest))
-								f=(FontFamily)CADConst.MultyFonts[sTest];
 						}
+						if(CADConst.MultyFonts.ContainsKey(sTest))
+							f=(FontFamily)CADConst.MultyFonts[sTest];
 					}
 					if(CADConst.MultyFonts.ContainsKey(t1))
 						f=(FontFamily)CADConst.MultyFonts[t1];
@@ -312,9 +328,9 @@
 					{
 						f=(this.GetFontFamilyByFontName(fontName));
 						fontName = f.Name;
-						if  ( f.Style == FontStyle.Italic )
+						if  ( (f.Style & FontStyle.Italic) == FontStyle.Italic )
 							text.Oblique_Italic = true;
-						if  ( f.Style == FontStyle.Bold )
+						if  ( (f.Style & FontStyle.Bold) == FontStyle.Bold )
 							text.Bold = true;
 						len = fontName.Length;
 						if  (len > 0)
